A dashboard layout can be filled but not rearranged. The saved layout and the one a user edits hold plain lists, and whoever adds a widget hands out its place number, so gaps, repeated numbers and a list order that contradicts the numbers are all possible. Both layouts should support reading widgets in place order and putting a widget at a position in a chosen form. The saved one should also allow removal and arranging key figures; the edited one, switching offered key figures on or off. Places stay gapless after a change. Untouched layouts and existing callers must behave as today.

The saved layout, LANRERIAWebUserDashboardMapping, is two public lists and a constructor that makes them empty. Nothing in it knows that a widget entry has a place. I know that a caller builds a default layout by adding widget entries with iSequence++, so the numbering lives in the caller's local variable. That works for a layout written from top to bottom in one go, and for nothing else.

The need appears as soon as a layout has to change after it was filled. To move a widget, a caller must find the entry, decide which other entries shift, renumber them, and decide whether the list itself should be reordered too. The list order and the numbers are independent, and other code loops over WidgetList directly. Whether that list was sorted beforehand still has to be checked, but the class should not leave the two free to disagree after a rearrangement.

LANRERIAWebUserDashboardMappingConfiguration has the same gap. Its SetDefaultValuesAndCleanData creates missing lists and drops null entries, and stops there. Its widget entry is described as having a form and a place, but the class offers no way to change either coherently. So I want both layouts to own the operation, with the ordering rule written once.

The obvious alternative is to sort and renumber inside SetDefaultValuesAndCleanData. I reject it: that method runs from the constructor and probably around saving, so layouts nobody rearranged would come out with other numbers. Another is to write the loops separately in each layout class, but then two copies of a slightly fiddly rule can drift apart. A common base class would change the hierarchy of types that are probably serialized, which is more than this needs.

I settle on a small interface, ILANRERIAWebDashboardPlacedWidget, with the widget type and a settable Sequence, implemented by both widget entries. An internal static helper works on lists of it. The entries gain no property, and everything new on the layouts is a method rather than a property, so a serializer that writes public properties has nothing new to write. The helper stays internal because callers should go through the layouts.

Reading in order uses OrderBy, which is stable, so entries with equal numbers keep their list order. Take a saved layout listed as A with 3, B with 1, C with 1 and D with 7. Today a loop over WidgetList yields A, B, C, D, whatever the numbers say. GetWidgetsInOrder yields B, C, A, D and leaves the list and its numbers alone, so a caller that only reads does not disturb a layout.

Now place D at position 1 in that layout. Today there is no operation for it; a caller who just sets D's number to 2 gets it behind both B and C by number, while D still sits last in the list and the numbers are 3, 1, 1, 2. With PlaceWidget, D is taken out of the ordered entries and inserted at index 1, giving B, D, C, A with numbers 1, 2, 3, 4, and the list is refilled in the same order. List order and numbers then agree whichever one a reader follows.

The starting number deserves care. I do not want to impose 1 on layouts that count from 0, nor the reverse. The helper takes the lowest number present before the change and counts up from there, falling back to 1 only for an empty layout. If an editing client sends three widgets A, B, C all with 0 and C is placed at position 0, the result is C, A, B with 0, 1, 2. Because the lowest number is read before anything is removed, removing B from the first example leaves C, A, D numbered 1, 2, 3.

Positions are list positions starting at 0, not Sequence values, since the latter depend on where a layout begins counting. A position below 0 means the front and one past the end means the end. I prefer that to an exception, because adding at the end is the commonest wish and a large number then expresses it without the caller counting first.

The two layouts differ in what an unknown widget means. For the saved one, placing a widget that is not there adds it. For the edited one the list holds what is offered, so placing something absent must not smuggle it in: PlaceWidget returns false and leaves every place as it was. Hiding there stays a matter of the form, as the comment about NA says, and a hidden widget still has a place and counts as a position. That is why the edited layout gets no removal.

Key figures follow the same division. In the saved layout they are bare values without a number, so their place can only be their position in the list. PlaceKeyFigure removes any earlier occurrence and inserts the value at the limited position, which also prevents it from appearing twice. In the edited layout SetKeyFigureApplicable sets IsApplicable on the matching offered entries and reports whether there were any.

A saved layout may contain the same widget type twice; nothing in a plain list prevents that. Placing moves the first such entry in place order and leaves the other as an entry of its own, because I cannot be sure two forms of one widget are a mistake. Removing takes all entries of that type, since afterwards the widget should no longer be shown.

The refilled list is the same List instance, so a caller holding a reference to it sees the new order. The flip side is that placing or removing during a foreach over WidgetList fails, as any list change does. The methods of the edited layout first call SetDefaultValuesAndCleanData, since that object may arrive with missing lists or null entries; the saved layout relies on its constructor and gets no such step. OrderBy and Min need System.Linq, which becomes an import.

Tests should pin down the mixed example above, both the order read without side effects and the result after placing D at 1. They should cover positions of -1 and far past the end, a layout starting at 0 that still starts at 0 after its first widget is moved or removed, and the fallback to 1 for an empty one. For the edited layout, placing a widget that is not offered must return false with the numbers unchanged. Finally, a layout filled by direct Add calls with explicit numbers must keep exactly those numbers until one of the arranging methods is called, because that is what existing callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LANRERIAIntUtility
 {
@@ -113,10 +114,20 @@
         public string ItemId { get; set; }
     }
 
+    /// <summary>A widget of a layout: which one it is and its place among the others.</summary>
+    public interface ILANRERIAWebDashboardPlacedWidget
+    {
+        LANRERIADashboardWidgetType WidgetType { get; }
+        /// <summary>The lowest number comes first.</summary>
+        int Sequence { get; set; }
+    }
+
     /// <summary>The key figures and widgets saved for a user or group.</summary>
     public class LANRERIAWebUserDashboardMapping
     {
+        /// <summary>The key figures; the place of each is its position in the list.</summary>
         public List<LANRERIADashboardKeyFigureType> KeyFigureList { get; set; }
+        /// <summary>The widgets as they were added; GetWidgetsInOrder gives them by their place.</summary>
         public List<LANRERIAWebUserDashboardMapping_Widget> WidgetList { get; set; }
 
         public LANRERIAWebUserDashboardMapping()
@@ -125,7 +136,41 @@
             WidgetList = new List<LANRERIAWebUserDashboardMapping_Widget>();
         }
 
-        public class LANRERIAWebUserDashboardMapping_Widget
+        /// <summary>The widgets by their place; WidgetList itself stays as it is.</summary>
+        public List<LANRERIAWebUserDashboardMapping_Widget> GetWidgetsInOrder()
+        {
+            return LANRERIAWebDashboardWidgetOrder.Sort(WidgetList);
+        }
+
+        /// <summary>Shows a widget in the given form at a position (0: first). A widget already there is moved.</summary>
+        public void PlaceWidget(LANRERIADashboardWidgetType widgetType, LANRERIADashboardWidgetDataType dataType, int position)
+        {
+            LANRERIAWebUserDashboardMapping_Widget widget = GetWidgetsInOrder().Find(x => x.WidgetType == widgetType);
+            if (widget == null) widget = new LANRERIAWebUserDashboardMapping_Widget(widgetType, dataType, 0);
+            widget.DataType = dataType;
+            LANRERIAWebDashboardWidgetOrder.Place(WidgetList, widget, position);
+        }
+
+        /// <summary>Takes a widget out of the layout; false if it was not there.</summary>
+        public bool RemoveWidget(LANRERIADashboardWidgetType widgetType)
+        {
+            return LANRERIAWebDashboardWidgetOrder.Remove(WidgetList, widgetType);
+        }
+
+        /// <summary>Shows a key figure at a position (0: first). A key figure already there is moved.</summary>
+        public void PlaceKeyFigure(LANRERIADashboardKeyFigureType keyFigureType, int position)
+        {
+            KeyFigureList.RemoveAll(x => x == keyFigureType);
+            KeyFigureList.Insert(LANRERIAWebDashboardWidgetOrder.LimitPosition(position, KeyFigureList.Count), keyFigureType);
+        }
+
+        /// <summary>Takes a key figure out of the layout; false if it was not there.</summary>
+        public bool RemoveKeyFigure(LANRERIADashboardKeyFigureType keyFigureType)
+        {
+            return KeyFigureList.RemoveAll(x => x == keyFigureType) > 0;
+        }
+
+        public class LANRERIAWebUserDashboardMapping_Widget : ILANRERIAWebDashboardPlacedWidget
         {
             public LANRERIADashboardWidgetType WidgetType { get; set; }
             public LANRERIADashboardWidgetDataType DataType { get; set; }
@@ -144,6 +189,54 @@
         }
     }
 
+    /// <summary>Arranges the widgets of a layout so that list order and Sequence agree.</summary>
+    internal static class LANRERIAWebDashboardWidgetOrder
+    {
+        /// <summary>A new list by Sequence; widgets with the same number keep their list order.</summary>
+        public static List<T> Sort<T>(List<T> widgets) where T : class, ILANRERIAWebDashboardPlacedWidget
+        {
+            return widgets.OrderBy(x => x.Sequence).ToList();
+        }
+
+        public static void Place<T>(List<T> widgets, T widget, int position) where T : class, ILANRERIAWebDashboardPlacedWidget
+        {
+            int first = GetFirstSequence(widgets);
+            List<T> ordered = Sort(widgets);
+            ordered.Remove(widget);
+            ordered.Insert(LimitPosition(position, ordered.Count), widget);
+            Renumber(widgets, ordered, first);
+        }
+
+        public static bool Remove<T>(List<T> widgets, LANRERIADashboardWidgetType widgetType) where T : class, ILANRERIAWebDashboardPlacedWidget
+        {
+            int first = GetFirstSequence(widgets);
+            List<T> ordered = Sort(widgets);
+            if (ordered.RemoveAll(x => x.WidgetType == widgetType) == 0) return false;
+            Renumber(widgets, ordered, first);
+            return true;
+        }
+
+        /// <summary>A position before the first means the first, one past the end means the end.</summary>
+        public static int LimitPosition(int position, int count)
+        {
+            return Math.Max(0, Math.Min(position, count));
+        }
+
+        /// <summary>The number a layout counts from: its lowest one, or 1 when it is empty.</summary>
+        private static int GetFirstSequence<T>(List<T> widgets) where T : class, ILANRERIAWebDashboardPlacedWidget
+        {
+            return widgets.Count == 0 ? 1 : widgets.Min(x => x.Sequence);
+        }
+
+        private static void Renumber<T>(List<T> widgets, List<T> ordered, int first) where T : class, ILANRERIAWebDashboardPlacedWidget
+        {
+            widgets.Clear();
+            widgets.AddRange(ordered);
+            for (int i = 0; i < widgets.Count; i++)
+                widgets[i].Sequence = first + i;
+        }
+    }
+
     /// <summary>A key figure offered to a user and whether the user shows it.</summary>
     public class LANRERIAWebUserDashboardMappingConfiguration_KeyFigure
     {
@@ -152,14 +245,14 @@
     }
 
     /// <summary>A widget offered to a user, the form it is shown in (NA: not shown) and its place.</summary>
-    public class LANRERIAWebUserDashboardMappingConfiguration_Widget
+    public class LANRERIAWebUserDashboardMappingConfiguration_Widget : ILANRERIAWebDashboardPlacedWidget
     {
         public LANRERIADashboardWidgetType WidgetType { get; set; }
         public LANRERIADashboardWidgetDataType DataType { get; set; }
         public int Sequence { get; set; }
     }
 
-    /// <summary>The dashboard layout a user saves (SaveUpdate_UserDashboardMapping).</summary>
+    /// <summary>The dashboard layout a user arranges and saves (SaveUpdate_UserDashboardMapping).</summary>
     public class LANRERIAWebUserDashboardMappingConfiguration
     {
         public List<LANRERIAWebUserDashboardMappingConfiguration_KeyFigure> KeyFigureList { get; set; }
@@ -177,5 +270,31 @@
             KeyFigureList.RemoveAll(x => x == null);
             WidgetList.RemoveAll(x => x == null);
         }
+
+        /// <summary>The offered widgets by their place, those not shown included.</summary>
+        public List<LANRERIAWebUserDashboardMappingConfiguration_Widget> GetWidgetsInOrder()
+        {
+            SetDefaultValuesAndCleanData();
+            return LANRERIAWebDashboardWidgetOrder.Sort(WidgetList);
+        }
+
+        /// <summary>Gives an offered widget a form and a position (0: first, widgets not shown count too); false if it is not offered.</summary>
+        public bool PlaceWidget(LANRERIADashboardWidgetType widgetType, LANRERIADashboardWidgetDataType dataType, int position)
+        {
+            LANRERIAWebUserDashboardMappingConfiguration_Widget widget = GetWidgetsInOrder().Find(x => x.WidgetType == widgetType);
+            if (widget == null) return false;
+            widget.DataType = dataType;
+            LANRERIAWebDashboardWidgetOrder.Place(WidgetList, widget, position);
+            return true;
+        }
+
+        /// <summary>Switches an offered key figure on or off; false if it is not offered.</summary>
+        public bool SetKeyFigureApplicable(LANRERIADashboardKeyFigureType keyFigureType, bool isApplicable)
+        {
+            SetDefaultValuesAndCleanData();
+            List<LANRERIAWebUserDashboardMappingConfiguration_KeyFigure> offered = KeyFigureList.FindAll(x => x.KeyFigureType == keyFigureType);
+            offered.ForEach(x => x.IsApplicable = isApplicable);
+            return offered.Count > 0;
+        }
     }
 }
